The tree element counter settles on a number once and then keeps it. If TreeType is switched while the scene is running, for example from "TechTree" to "SkillTree", ElementCount goes on reporting the size of the tree that was selected first, and anything that derives a scroll range from it works with the wrong height. One counter should be able to serve a view that swaps trees: after a switch, ElementCount should describe the newly selected tree, or be zero when the new value selects none. Counters whose TreeType never changes must behave as they do today.

ModelTest decides whether to scan with a single condition: it returns when the app model is not active or when ElementCount is above zero. The second half makes the scan normally a one-time affair, and it looks only at the number, never at which tree that number came from. TreeType is a public mutable string, so nothing stops a script or someone in the inspector from changing it during play. Once a positive count exists, such a change has no effect at all.

The summary on TreeType makes the gap plain. It says that any value other than "TechTree" and "SkillTree" leaves ElementCount at zero. That holds only if the value was there from the beginning. A counter that has already recorded a positive number and is then set to "none" keeps that number, so the field and its description disagree.

This matters because the count is consumed elsewhere. ScientificCenterParallax finds the component with FindObjectOfType and multiplies ElementCount by its ElementSize to build the vertical part of its position range. A stale count therefore becomes a range that is too tall or too short for the tree on display. Whether that class recalculates its range after a switch still has to be checked; what this component can do is make sure that the number is right when it is read.

The way I want to solve it is to remember which TreeType the current count belongs to. A private countedTreeType holds that value, and ModelTest compares it with TreeType once the model is active. When they differ, it stores the new value and puts ElementCount back to zero, after which the existing rule about a zero count lets the scan run. I considered turning TreeType into a property that resets the count in its setter, but a property would drop out of Unity's serialized fields, and scenes or prefabs probably carry a value for it. A public method for requesting a recount would also work, yet every script that switches the tree would have to remember to call it. Since ModelTest already runs every frame, one string comparison there is the cheaper contract.

Take tech entries with Y of 3, 7 and 5, and skill entries with Y of 2 and 4. Starting on "TechTree", ElementCount becomes 7 both today and afterwards. When TreeType is then set to "SkillTree", the present condition sees 7 > 0 and returns, so the count stays 7. With the comparison in place the strings differ, the count drops to zero and the scan brings it to 4. With an ElementSize of 100, a consumer multiplying the two would get 400 instead of 700. Switching from "TechTree" to "none" gives 7 today and 0 afterwards, which is what the summary on TreeType promises.

The starting value of countedTreeType needs care. If it stayed null, the first active frame would always look like a switch and would wipe a positive ElementCount entered in the inspector, which today ends the check before any scan. Recording TreeType in Start avoids that: a preset of 12 with an unchanged TreeType stays 12. If TreeType is changed after Start, the preset is dropped like any other count, since it was given for the previous selection. I will say so in the summary on ElementCount, because it is the one case where a manually entered number can disappear.

The order of the checks matters too. The model check comes first and returns by itself, so a switch made while the model is inactive neither clears the old count nor marks the new tree as counted. The difference is still there when the model becomes active, and it is handled then. The reset and the scan happen within the same call, so another script's Update never finds the interim zero. A newly selected tree with no Y above zero ends at zero and is scanned again on later frames, just as an empty first selection is today.

Since ModelTest now has to judge the model state, the switch and the existing count, I will move the scan into its own private method, CountElements. ModelTest then reads as the decision about when to count, and the scan keeps its starting maxY of 0 and its comment. The file header also has to change, because it says that the scan happens only while ElementCount is zero, which would no longer tell the whole story.

A test should pin down the switch in both directions, with a second tree that is smaller than the first, since a count that could only grow would pass with a larger one. It should also cover the switch to an unrecognised value giving zero, a preset positive count surviving while TreeType is unchanged, and a switch made while the model is inactive taking effect once it becomes active.

@@ -1,8 +1,8 @@
 /*
  * Tracks a clipping panel's vertical scroll offset and, once the app model is active, records the
  * largest Y among the static tech or skill tree entries that TreeType selects. Update copies the
- * panel's clip offset y every frame and then calls ModelTest, which does the scan only while
- * ElementCount is still zero.
+ * panel's clip offset y every frame and then calls ModelTest, which does the scan while
+ * ElementCount is still zero, and again when TreeType has changed since the last count.
  */
 using Assets.Model.Base.Gameplay.Static;
 using Assets.Model.Base.Gameplay.Static.Data;
@@ -18,10 +18,15 @@
         // Fields
         // ===========================================================
 
+        /// <summary>
+        /// Largest Y of the selected tree, or zero while nothing has been counted. A positive
+        /// value set in advance is kept for as long as TreeType stays the same.
+        /// </summary>
         public float ElementCount;
         /// <summary>
-        /// Only "TechTree" and "SkillTree" select data; any other value leaves ElementCount at
-        /// zero.
+        /// Only "TechTree" and "SkillTree" select data; any other value selects no entries. It may
+        /// be changed at run time: the old count is then dropped and the new tree is counted, so
+        /// a value that selects nothing brings ElementCount back to zero.
         /// </summary>
         public string TreeType = "none";
         public float CurrentOffset;
@@ -30,6 +35,12 @@
         /// Taken from the same GameObject in Start and read on every Update.
         /// </summary>
         private UIPanel panel;
+
+        /// <summary>
+        /// The TreeType that ElementCount belongs to. ModelTest compares it with TreeType to
+        /// notice a switch.
+        /// </summary>
+        private string countedTreeType;
 
         // ===========================================================
         // Constructors
@@ -43,6 +54,8 @@
 
         protected void Start() {
             this.panel = this.gameObject.GetComponent<UIPanel>();
+            // The initial TreeType is not a switch, so a preset ElementCount survives.
+            this.countedTreeType = this.TreeType;
         }
 
         protected void Update() {
@@ -54,12 +67,30 @@
         // Methods
         // ===========================================================
         protected void ModelTest() {
-            // A positive ElementCount ends the check, so the scan normally runs once. If no entry
-            // has Y above zero, the count stays zero and the scan repeats on later frames.
-            if (!Assets.Model.Base.AppModel.IsActive || ElementCount > 0) {
+            // A switch made while the model is inactive stays pending until it becomes active.
+            if (!Assets.Model.Base.AppModel.IsActive) {
                 return;
             }
 
+            // The count of the previous tree says nothing about the new one, which may be smaller.
+            if (this.TreeType != this.countedTreeType) {
+                this.countedTreeType = this.TreeType;
+                ElementCount = 0;
+            }
+
+            // A positive ElementCount ends the check, so the scan normally runs once per tree. If
+            // no entry has Y above zero, the count stays zero and the scan repeats on later frames.
+            if (ElementCount > 0) {
+                return;
+            }
+
+            this.CountElements();
+        }
+
+        /// <summary>
+        /// Scans the tree that TreeType selects and records its largest Y in ElementCount.
+        /// </summary>
+        private void CountElements() {
             // maxY starts at 0, so only positive Y values are recorded. For entries with Y of 3, 7
             // and 5, ElementCount ends at 7.
             var maxY = 0;
